When a forwarding object instruction in an older StanForD 2010 version is loaded, it is silently converted to 3.2, and the result carries no sign of this. A caller cannot tell a converted document from a native 3.2 one, so it cannot warn the user before an older file is overwritten in the newer format. Let a loaded instruction say whether it was converted on load, and from which version. Instructions that were already 3.2, or were built in code, must report no conversion. The XML written out must stay as it is.

DeserializeAndTransformFunction is where the choice is made. It takes the version argument, or reads the version from the stream when the argument is null, and compares it with "3.2". On a match it deserializes the stream directly. Otherwise it goes through Common.ForwardingObjectInstructionType and the To() conversion. Both branches return the same type, and the version that decided between them is a local that disappears when the method returns. That lost value is the whole cause of the gap.

The version attribute on the object does not help. The conversion builds its result with a plain new ForwardingObjectInstructionType(), and versionField is initialised to "3.2", so a converted document probably claims to be 3.2 just as a native one does. Whether the conversion later copies the old number into it still has to be checked, but it would be wrong to rely on that: the attribute describes the format the object has now, not the one it came from. I leave it alone and record the origin separately.

I want two facts on the object: a string SourceVersion and a boolean IsTransformed. The boolean could look redundant, since a non-null source version would seem to say the same. It is not quite, because the version may still be null after the lookup if the document declares none. Such a document does not equal "3.2" and so takes the conversion branch. If that conversion succeeds, IsTransformed is still true, while SourceVersion is honestly null.

The place to set them is the conversion branch itself, because only there are both the resolved version and the finished object at hand. Doing it in each public loading method would mean repeating the version lookup. Doing it inside To() would not work well either: that method receives a typed object, not the version string the caller or the stream supplied. To have a reference to write to, I turn the conditional expression into an early return for "3.2" followed by the conversion. The comparison and the two calls stay the same. If To() ever yields null, that null is still returned and no new exception appears.

Take a stream that declares "3.0", loaded with no explicit version. Today the method resolves "3.0", converts, and hands back an instruction with nothing to show for it. Afterwards the same call returns the converted instruction with IsTransformed true and SourceVersion "3.0". A stream that declares "3.2" is deserialized directly in both cases, and reports false and null, which are simply the defaults of the two fields. An instruction created with the constructor reports the same.

An explicit version argument keeps its priority over what the stream says. If a caller passes "3.0", SourceVersion is "3.0" even when the file declares something else, because that is the version the document was read as. I word the documentation that way so that nobody takes the value for a raw copy of the attribute in the file.

Storage must not notice any of this. Both properties carry XmlIgnoreAttribute and have no setter, so they stay out of the XML and cannot be altered by callers. The class is probably serialized in binary form only rarely, if ever, but marking the two fields with NonSerializedAttribute keeps that layout unchanged too. The cost is that the information does not survive such a round trip, which is acceptable for something that describes one particular load. No property change is raised, since the values are set before the caller receives the object.

A test should load an older document and check both values, then load a 3.2 document and expect false and null. It should also cover an explicit version argument, an instruction built in code, and a load without transformation, which should report no conversion. Finally, it should serialize a converted instruction and confirm that neither new name occurs in the XML.

@@ -36,6 +36,12 @@
         
         private System.DateTime versionDateField = new System.DateTime(2016, 2, 4);
         
+        [System.NonSerializedAttribute()]
+        private string sourceVersionField;
+        
+        [System.NonSerializedAttribute()]
+        private bool isTransformedField;
+        
         public ForwardingObjectInstructionType() {
             this.messageTypeField = MessageCategoryType.foi;
         }
@@ -67,9 +73,18 @@
 
         internal static ForwardingObjectInstructionType DeserializeAndTransformFunction(System.IO.Stream stream, string version) {
             version = version ?? Serializer.GetVersion(stream);
-            return version == "3.2" ?
-                BaseSerializer<ForwardingObjectInstructionType>.Deserialize(stream) :
-                Common.ForwardingObjectInstructionType.Deserialize(stream, version).To();
+            if (version == "3.2") {
+                return BaseSerializer<ForwardingObjectInstructionType>.Deserialize(stream);
+            }
+
+            // The transformed document is a 3.2 document, so remember what it was read as.
+            ForwardingObjectInstructionType transformed = Common.ForwardingObjectInstructionType.Deserialize(stream, version).To();
+            if (transformed != null) {
+                transformed.sourceVersionField = version;
+                transformed.isTransformedField = true;
+            }
+
+            return transformed;
         }
 
         IMessageHeaderType IForwardingObjectInstructionType.ForwardingObjectInstructionHeader {
@@ -206,6 +221,28 @@
             set {
                 this.versionDateField = value;
                 this.RaisePropertyChanged("versionDate");
+            }
+        }
+
+        /// <summary>
+        /// The version this document was read as before it was transformed to version 3.2.
+        /// Null when the document was not transformed, or when its version is not known.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string SourceVersion {
+            get {
+                return this.sourceVersionField;
+            }
+        }
+
+        /// <summary>
+        /// True when this document was transformed from another version while it was loaded.
+        /// False when it was created in code, was read as version 3.2 or was loaded without transformation.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsTransformed {
+            get {
+                return this.isTransformedField;
             }
         }
 
